The legal notice dialog lays out multi-section notices badly in two cases. Sections are only spaced apart when a later section shows its own heading. If the heading is blank, or headings are not shown at all, the next body sits directly under the previous version card with no gap. A blank version description still draws an empty padded card, and a blank body still leaves an empty text line with its bottom gap. Each section should be clearly separated from the one above whether or not it has a heading, and blank parts should simply not appear. Accepting and cancelling must keep working exactly as they do now.

BuildSections walks the section list and adds up to three elements per section straight into SectionsPanel. The first is a semibold heading TextBlock, added only when there is more than one section and the heading is non-blank. The second is a body TextBlock with the PageSubtitle style and a bottom margin of 10. The third is a Border with the Card style and 12 padding, wrapping a HintText TextBlock with the version description. The only vertical gap between one section and the next comes from the heading's top margin, `index == 0 ? 0 : 16`.

That is where the weakness lies. The heading is the only thing carrying the separation, so whenever a later section has no visible heading there is no separation at all. Take two sections with blank headings, ("", "A", "v1") and ("", "B", "v2"). Today the panel gets body A with margin (0,0,0,10), then the v1 card, then body B with margin (0,0,0,10) placed right against the bottom of that card. Nothing marks B as a new block, and the comment promising that later blocks get 16 to separate them only holds when a heading is drawn. Mixed lists have the same problem: a headed section followed by an unheaded one runs together.

The second weakness is that the body and the card are added unconditionally. A section whose VersionDescription is empty still produces a Border with 12 padding around an empty TextBlock, which shows as a small blank card. An empty body produces an empty TextBlock that still takes its 10 bottom margin. Neither is useful to the reader. The heading is already skipped when blank, so the body and card should behave the same way.

I want the spacing to belong to the section rather than to the heading. The cleanest way is to collect each section into its own StackPanel. That panel gets a top margin of 16 when something has already been shown above it and 0 otherwise. The heading loses its own conditional top margin and keeps only its 6 bottom margin. I considered putting the 16 on whichever element happens to come first in the section instead. But when the card is first, setting Margin on the Border locally would override any margin the Card style sets, and I would rather not change how the card itself looks. A wrapping panel leaves every existing element's style untouched. FindResource is still called on the window, so resource lookup does not depend on where the element sits in the tree.

The "first block" rule needs care. Keying it to `index == 0` is wrong once blank parts can vanish. If the first section is entirely blank it adds nothing, and the second section would then start with a stray 16 gap at the top of the dialog. So I track whether any block has actually been added, in a local flag, and only the first block that really appears gets the zero margin. A section that ends up with no children is not added to SectionsPanel at all and leaves the flag as it was.

For the body I also make its bottom margin depend on whether a card follows. The 10 exists to separate the body from the card. With no card it would only add extra space before the next section's 16. So it becomes `hasVersion ? 10 : 0`. The card is wrapped in a check on hasVersion, and the body in a check on hasBody, both using IsNullOrWhiteSpace to match how headings and the intro are already judged blank.

Under the new lines, the two-section example gives block one with top margin 0 containing body A (bottom 10) and the v1 card. Block two has top margin 16 and contains body B and the v2 card, so the sections are visibly separated even with no headings. A second example is a single section ("", "Terms text", ""). Today it shows the text with a 10 gap and an empty card under it. Afterwards it shows just the text with no bottom gap and no card, inside a block with top margin 0.

Headed sections look as before. Each heading is still the first child of its block, and its 16 gap now comes from the block's margin instead of its own. The lone-section constructor keeps working the same way: a single section never shows a heading, so its body and card appear just as they did whenever both are non-blank. The main window probably builds a list of sections with bodies and version texts and then checks both the ShowDialog result and Accepted. None of that is touched, because the constructor, checkbox handling, Accept_Click and Cancel_Click stay as they are.

Beyond BuildSections, the comments have to follow. The file header says every section has "a version card", and the record has no docs for Body or VersionDescription. I add param docs saying a blank value is left out, and adjust the header to say blank parts are omitted and sections are spaced whether or not they carry a heading. The old margin comment in the loop is replaced by one describing the per-section panel. The FindResource comment stays, since the same three style keys are still required whenever those parts are shown.

A test should pin down several things. Two sections with blank headings must produce two child panels in SectionsPanel with top margins 0 and 16. A section with a blank VersionDescription must contain no Border, and its body must have a bottom margin of 0. A fully blank first section must add nothing, so that the next section's panel gets margin 0. Headed multi-section input must still produce headings as the first child of each block with a bottom margin of 6.

@@ -1,6 +1,7 @@
 /*
- * Shows a notice built from one or more sections, each with an optional heading, body text and a
- * version card, and records whether the user accepted it. When a checkbox is required, the accept
+ * Shows a notice built from one or more sections, each with an optional heading, body text and
+ * version card (a blank part is left out, and sections are spaced apart whether or not they have
+ * a heading), and records whether the user accepted it. When a checkbox is required, the accept
  * button stays disabled until it is ticked. Otherwise the checkbox is hidden and accept is enabled
  * at once. Accepted and DialogResult are set together by the two buttons.
  */
@@ -13,6 +14,8 @@
 /// One titled and dated block shown by <see cref="LegalNoticeDialog"/>.
 /// </summary>
 /// <param name="Heading">An empty string omits the block's own heading (used when the window title already says what this block is).</param>
+/// <param name="Body">A blank body is left out instead of leaving an empty line of text.</param>
+/// <param name="VersionDescription">A blank description is left out instead of drawing an empty card.</param>
 public sealed record LegalNoticeSection(string Heading, string Body, string VersionDescription);
 
 public partial class LegalNoticeDialog : Window
@@ -66,42 +69,66 @@
         // Headings appear only when there are two or more sections and the heading is non-blank; a
         // lone section relies on the window title.
         var showHeadings = sections.Count > 1;
+        var anyBlockShown = false;
         for (var index = 0; index < sections.Count; index++)
         {
             var section = sections[index];
-            // The first heading gets no top margin; later ones get 16 to separate the blocks.
+            var hasBody = !string.IsNullOrWhiteSpace(section.Body);
+            var hasVersion = !string.IsNullOrWhiteSpace(section.VersionDescription);
+            // Each section is collected in its own panel. The first block actually shown gets no top
+            // margin; every later one gets 16 to separate it from the one above, with or without a
+            // heading of its own.
+            var block = new System.Windows.Controls.StackPanel
+            {
+                Margin = new Thickness(0, anyBlockShown ? 16 : 0, 0, 0)
+            };
             if (showHeadings && !string.IsNullOrWhiteSpace(section.Heading))
             {
-                SectionsPanel.Children.Add(new System.Windows.Controls.TextBlock
+                block.Children.Add(new System.Windows.Controls.TextBlock
                 {
                     Text = section.Heading,
                     FontWeight = FontWeights.SemiBold,
                     TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0, index == 0 ? 0 : 16, 0, 6)
+                    Margin = new Thickness(0, 0, 0, 6)
                 });
             }
 
             // FindResource throws if a key cannot be resolved, so the PageSubtitle, Card and
             // HintText styles must be reachable from this window.
-            SectionsPanel.Children.Add(new System.Windows.Controls.TextBlock
+            if (hasBody)
             {
-                Text = section.Body,
-                Style = (System.Windows.Style)FindResource("PageSubtitle"),
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 0, 0, 10)
-            });
-            // The version text sits in a padded card under each body.
-            SectionsPanel.Children.Add(new System.Windows.Controls.Border
+                block.Children.Add(new System.Windows.Controls.TextBlock
+                {
+                    Text = section.Body,
+                    Style = (System.Windows.Style)FindResource("PageSubtitle"),
+                    TextWrapping = TextWrapping.Wrap,
+                    // The gap under the body is only needed when a card follows it.
+                    Margin = new Thickness(0, 0, 0, hasVersion ? 10 : 0)
+                });
+            }
+
+            // The version text sits in a padded card under the body, unless it is blank.
+            if (hasVersion)
             {
-                Style = (System.Windows.Style)FindResource("Card"),
-                Padding = new Thickness(12),
-                Child = new System.Windows.Controls.TextBlock
+                block.Children.Add(new System.Windows.Controls.Border
                 {
-                    Text = section.VersionDescription,
-                    Style = (System.Windows.Style)FindResource("HintText"),
-                    TextWrapping = TextWrapping.Wrap
-                }
-            });
+                    Style = (System.Windows.Style)FindResource("Card"),
+                    Padding = new Thickness(12),
+                    Child = new System.Windows.Controls.TextBlock
+                    {
+                        Text = section.VersionDescription,
+                        Style = (System.Windows.Style)FindResource("HintText"),
+                        TextWrapping = TextWrapping.Wrap
+                    }
+                });
+            }
+
+            // A section with nothing to show adds nothing and leaves the spacing of the next one as it was.
+            if (block.Children.Count > 0)
+            {
+                SectionsPanel.Children.Add(block);
+                anyBlockShown = true;
+            }
         }
     }
 
